Dragging past the end of the scroller's range meets no resistance: the position follows the finger one to one, however far outside it goes, and inertia overshoots just as freely. Content can be pulled right off the screen before it springs back. Beyond either edge the movement should get progressively heavier and never exceed a distance that can be set per panel, with an option for hard edges. Grabbing the content while it is outside must not make it jump. The return should finish exactly on the edge instead of running on forever.

In the present code the drag handler takes the position recorded when the drag began, subtracts the finger's offset in scroll units, and assigns the result to the scroller. Nothing there looks at the range. Inertia does the same with velocity times frame time. The range only matters afterwards, when it selects the damping or the target of the spring back, so the edge has no effect on the movement the user is actually making.

An example shows how loose that is. Say the maximum is 100, the screen is 1000 pixels high and the sensitivity is 70. A drag that begins at 95 and moves the pointer down by 500 pixels gives an offset of minus 35, so the position becomes 130. Another 500 pixels would make it 165. The user gets no hint of an end until letting go.

The simplest remedy is to clamp the position in the drag handler. That does bound it, but it kills the spring back after a slow release: no drag would ever end outside, and the panel is clearly built to overshoot and return. Multiplying the excess by a constant such as one half is also tempting, yet that only halves the problem, since a long enough drag still goes anywhere. I want a curve that starts at the finger's own speed and flattens towards a limit.

For an excess x and a limit L, the curve L times x divided by the sum of x and L does this. Its slope at the edge is one, so crossing the edge causes no sudden change of speed, and the result approaches L without passing it. It also has a simple inverse, which turns out to matter as much as the curve. With the default limit of 20, the drag that reached 130 now has an excess of 30, which becomes 12, so the position is 112.

I call the unsqueezed value the pull: where the scroller would be if the edges did not resist. Drag and inertia both do their arithmetic on the pull, and PullToPosition converts the result just before it is assigned. Inside the range the pull and the position are the same number, so ordinary scrolling there keeps its present arithmetic.

The inverse is needed at the start of a drag. A user can catch the content at 112 while it is still on its way back. If I stored 112 as the pull, the first drag event would squeeze the excess of 12 again and give 107.5, a visible jump of 4.5 units under a finger that has hardly moved. PositionToPull turns 112 into 130 instead. Moving down another 100 pixels adds 7, so the pull is 137 and the position about 112.98. Under the present code the same gesture gives 119.

Inertia needs the same treatment, otherwise a drag would feel heavy and a flick would sail through the edge. Each step already works from the position the scroller has now, and I keep that, converting to the pull, moving it, and converting back. Take a position of 99, a velocity of minus 200 and a frame of 0.016 seconds. Today the step lands on 102.2. With the resistance the pull is 102.2 and the position about 101.98. The wheel probably feeds the same coroutine, in which case it gains the resistance without a change of its own.

The damping test in that coroutine currently asks whether the position is in bounds. I switch it to the pull. With a positive limit the answer is the same, because the pull is outside exactly when the position is. With hard edges it is not: the position sits on the edge and counts as inside while the velocity is still pushing outward, so the weak damping would apply and the coroutine would press against the wall for much longer than it should.

Hard edges come from a limit of zero or less. In that case both conversions return the nearest edge, which also avoids any division by zero. I prefer this to a separate switch, since a distance of zero already says what is meant. The limit is a serialized field beside the sensitivity and uses the same units, so the two can be judged together: 20 is a bit under a third of what a drag over the full screen height covers at 70.

The inverse has one awkward spot. As the position nears the limit, the pull it stands for goes to infinity, and a position beyond the limit has no pull at all. That can happen if the range shrinks or something else moves the scroller. I cap the excess at 95 percent of the limit before inverting, which gives a pull of at most 380 units for a limit of 20. A position further out than that moves to the cap when the next drag or inertia step takes hold. Reaching it by normal dragging takes more than five full screen heights of pull, so I accept the small step there.

The spring back is the last piece of behaviour beyond the edge. Its comment says outright that it never ends by itself, so after the content looks settled it goes on assigning a position every frame, and anything else that moves the scroller is dragged back to the edge. Once the remaining distance is 0.01 or less, I assign the edge itself and end the coroutine. Landing on the exact value also means the next drag begins inside the range, with the pull equal to the position. The caller-visible difference is that the edge is no longer held by force after the return is over.

The choice of target for the spring back is a clamp written out by hand: the minimum if below it, the maximum if above. Both conversions need that same nearest edge, so I put it in one helper and let the spring back use it too. Mathf.Clamp tests the minimum first, as the present branches do, so the target is the same. The bounds check likewise gets a form that takes a value, and the existing check calls it with the scroller's position.

Compatibility is mostly a matter of defaults. The boot code attaches this component and assigns only its scroller, so the new distance has to be usable without being set, and the field's initial value takes care of that. Every panel therefore gets the resistance straight away, which is the intention; no existing serialized field changes its name or default. How the scroller itself stores a position is still worth checking: if its setter rounded or clamped, the conversion back would start from that altered value.

Tests should pin the two conversions first. With a range of 0 to 100 and a limit of 20, a pull of 130 gives 112, minus 30 gives minus 12, 50 stays 50, and 112 converts back to 130. A very large pull must not pass 120. Beyond that, a drag that starts outside with no pointer movement must leave the position where it is, apart from rounding. A limit of zero must hold the position at 100 for any outward drag, and a spring back must end with the position equal to the edge.

@@ -6,6 +6,11 @@
  * frame. On release the tracked velocity either starts an inertia coroutine or, if too slow, a
  * spring back. Every animation goes through scroller.StartAnimation, which stops the previous one,
  * so a new drag or wheel event cancels any motion in flight.
+ *
+ * Outside the range the edges resist. Drags and inertia are computed on a "pull" position, which
+ * is where the scroller would be if the edges did not resist. PullToPosition squeezes the part
+ * beyond an edge so that it stays within overscrollLimit, and PositionToPull is its inverse, used
+ * whenever a motion continues from wherever the scroller is. Inside the range both are the same.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +31,28 @@
 	[SerializeField]	float velocityDecelerationRate = 5f;
 	[SerializeField]	float wheelScrollPower = 100f;
 	[SerializeField]	float scrollSensitivity = 70f;
+	/// <summary>
+	/// Distance outside the range, in scroll units, that drags and inertia can approach but not
+	/// pass. Zero or less turns the edges into hard stops; inertia pushing against a hard stop is
+	/// damped as if it were outside the range.
+	/// </summary>
+	[SerializeField]	float overscrollLimit = 20f;
 
 	[SerializeField]	CameraScroller scroller;
 
+	/// <summary>
+	/// Distance from the edge, in scroll units, at which the spring back lands on it and ends.
+	/// </summary>
+	const float SpringBackEndDistance = 0.01f;
+	/// <summary>
+	/// Largest share of overscrollLimit that PositionToPull inverts. The inverse grows without
+	/// bound as the position nears the limit, and has no value beyond it.
+	/// </summary>
+	const float MaxInvertibleRatio = 0.95f;
+
 	Vector2 pointerStartPos_;
-	float scrollStartPos_;
+	// Pull position at the start of the drag, not the resisted position of the scroller.
+	float pullStartPos_;
 	PointerEventData draggingPointer_;
 
 	VelocityTracker tracker_ = new VelocityTracker();
@@ -53,7 +75,9 @@
 		}
 
 		pointerStartPos_ = eventData.position;
-		scrollStartPos_ = GetScrollerPosition();
+		// The drag may catch the scroller outside the range, during a spring back. Starting from
+		// the matching pull keeps it from being squeezed twice and jumping towards the edge.
+		pullStartPos_ = PositionToPull(GetScrollerPosition());
 		draggingPointer_ = eventData;
 
 		OnUserScrollStart();
@@ -73,9 +97,10 @@
 
 		var delta = eventData.position - pointerStartPos_;
 		// The sign is inverted: moving the pointer up by 10% of the screen height with sensitivity
-		// 70 gives 7, so the position ends 7 below where the drag began.
-		var pos = scrollStartPos_ + -ScreenDistanceToScrollValue(delta);
-		SetScrollerPosition(pos);
+		// 70 gives 7, so the pull ends 7 below where the drag began. Within the range the position
+		// does the same; beyond an edge it moves less and less.
+		var pull = pullStartPos_ + -ScreenDistanceToScrollValue(delta);
+		SetScrollerPosition(PullToPosition(pull));
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -154,11 +179,14 @@
 			}
 			
 			// スクロール位置を操作
-			pos += -velocity * dt;
-			SetScrollerPosition(pos);
+			// The velocity moves the pull, so a flick meets the same resistance as a drag.
+			var pull = PositionToPull(pos) + -velocity * dt;
+			SetScrollerPosition(PullToPosition(pull));
 
 			// 減衰させる
-			if (IsInNormalScrollBounds()) {
+			// The pull is tested rather than the position: at a hard stop the position stays on
+			// the edge, inside the range, while the velocity still pushes outward.
+			if (IsInRange(pull)) {
 				velocity = Mathf.Lerp(velocity, 0f, dt * velocityDecelerationRate);
 			} else {
 				// Outside the range damping is ten times stronger: at 60 fps with rate 5 the
@@ -181,15 +209,7 @@
 		}
 
 		// The target is whichever edge the position has passed.
-		float targetPos = 0.0f;
-		float pos = GetScrollerPosition();
-		var min = scroller.MinPosition;
-		var max = scroller.MaxPosition;
-		if (pos < min) {
-			targetPos = min;
-		} else if (pos > max) {
-			targetPos = max;
-		}
+		float targetPos = ClampToRange(GetScrollerPosition());
 
 		scroller.StartAnimation(SpringBack(targetPos));
 	}
@@ -200,10 +220,15 @@
 		// y座標はboundsの値に寄ってもらう
 		float velocity = 0f;
 		while (true) {
-			// Smooth time is 0.05 s; this coroutine never ends by itself and runs until
-			// StopAnimation or another StartAnimation replaces it.
+			// Smooth time is 0.05 s. SmoothDamp only creeps towards the edge at the end, so the
+			// last bit is closed in one step and the coroutine finishes there.
 			var pos = Mathf.SmoothDamp(GetScrollerPosition(), targetPos, ref velocity, 0.05f,
 										Mathf.Infinity, Time.unscaledDeltaTime);
+			if (Mathf.Abs(pos - targetPos) <= SpringBackEndDistance) {
+				// 端に着いたので終了
+				SetScrollerPosition(targetPos);
+				yield break;
+			}
 			SetScrollerPosition(pos);
 
 			yield return null;
@@ -212,8 +237,50 @@
 
 	bool IsInNormalScrollBounds()
 	{
-		var pos = GetScrollerPosition();
-		return pos >= scroller.MinPosition && pos <= scroller.MaxPosition;
+		return IsInRange(GetScrollerPosition());
+	}
+
+	bool IsInRange(float value)
+	{
+		return value >= scroller.MinPosition && value <= scroller.MaxPosition;
+	}
+
+	// 範囲内ならそのまま、範囲外なら近い方の端
+	float ClampToRange(float value)
+	{
+		return Mathf.Clamp(value, scroller.MinPosition, scroller.MaxPosition);
+	}
+
+	// 引っ張り量から、端の抵抗を加えた実際の位置を求める
+	float PullToPosition(float pull)
+	{
+		var edge = ClampToRange(pull);
+		var excess = Mathf.Abs(pull - edge);
+		if (excess <= 0f || overscrollLimit <= 0f) {
+			// 範囲内、または端で完全に止める設定
+			return edge;
+		}
+
+		// The slope is 1 at the edge and falls towards 0, so the result nears the limit without
+		// passing it: with a limit of 20, an excess of 20 becomes 10 and one of 60 becomes 15.
+		var resisted = overscrollLimit * excess / (excess + overscrollLimit);
+		return edge + Mathf.Sign(pull - edge) * resisted;
+	}
+
+	// PullToPositionの逆変換
+	float PositionToPull(float position)
+	{
+		var edge = ClampToRange(position);
+		var resisted = Mathf.Abs(position - edge);
+		if (resisted <= 0f || overscrollLimit <= 0f) {
+			return edge;
+		}
+
+		// A position at or beyond the limit, for example after the range has shrunk, is treated as
+		// one just inside it.
+		resisted = Mathf.Min(resisted, overscrollLimit * MaxInvertibleRatio);
+		var excess = overscrollLimit * resisted / (overscrollLimit - resisted);
+		return edge + Mathf.Sign(position - edge) * excess;
 	}
 
 	float ScreenDistanceToScrollValue(Vector3 distance)
